Flag buttons for matches that sit close together or share the same candles are all placed at the same height near the bottom of the chart area, so one button lands on top of another and the covered match can hardly be seen or clicked. We want a way to position a group of flag buttons together so that those that would cover each other are stacked upwards in rows, staying inside the area while there is room. Each button should tell which row it is in. Positioning a single button must give the same place as today.

UpdateLocation gives every flag button a vertical position that depends only on the area and the button itself: the area's top plus its height, minus the button height, minus the X axis height if that axis is visible, minus 5. Nothing about the match goes into that number. The horizontal position is the midpoint between the start and end points of the match, minus half the button width. So two buttons of the same size in one area always share a height, and they differ only as far as their midpoints differ.

That is fine while matches are far apart. It breaks when two midpoints are closer than one button width, which is to be expected when several patterns are searched on the same data, since a long formation and a shorter one inside it can have nearly the same centre. In the limit, two matches with the same start and end candle get the same rectangle, and only one of them can be seen.

The numbers from the comment above the calculation show it. With area Y 100, height 300, button height 20 and a visible axis of 25, the result is 350. Take buttons 20 wide and two matches with midpoints 200 and 210. Today the first gets X 190 and the second X 200, both at Y 350, so half of each button's width lies under or over the other.

The cause is that a button is placed without any knowledge of the others. UpdateLocation takes an area and two arrays, and there is no way to tell it what is already there. The fix therefore needs an operation that works on several buttons, and I want this class to own it, because the class already owns the rule for the bottom position. I add a static UpdateLocations that takes the buttons in the order the caller wants them placed and keeps its own list of those already done in that pass.

I considered letting the caller hand the neighbours to UpdateLocation directly. That is easier to misuse: if the whole collection is passed each time, buttons that have not been refreshed yet still carry rectangles from the previous scroll or zoom, and a button would dodge something that is about to move. Building the list inside the pass means only fresh rectangles are ever compared. Spreading the buttons sideways is the other obvious choice, but it would give up the centring under the match, which is what ties a flag to its candles. Moving up keeps X untouched.

The single-button UpdateLocation keeps its signature and hands an empty list to the same private placement code, PlaceInArea. With nothing to collide with, the first candidate is accepted and is exactly the rectangle computed today. The colours and the icon are set in that shared code too, so a button placed in a group gets the same appearance as one placed alone. The 5 moves into a constant called BottomMargin with the same value.

For the search itself, StackAbove starts at the lowest rectangle and tests it against the placed ones with RectangleF.IntersectsWith. On a collision it moves up by the button's height plus a gap of 2 pixels and tries again. In the example, the first button stays at 350 and the second goes to 350 - 22 = 328, so its bottom is at 348, two pixels clear of the first. A third match with midpoint 205 gets X 195, collides with both, and ends at 306. A fourth with midpoint 240 gets X 230, touches nobody and stays at 350.

Comparing rectangles instead of circles is slightly cautious, since two round buttons can have overlapping corners without touching. Within one row and one size the two tests agree, because the centres are then at the same height. The intersection test is strict, so buttons whose edges merely meet can share a row. Buttons of different sizes also work, because the test uses each one's real ClientRect and not a row number.

The stack must not climb out of the area. The loop only accepts a candidate whose Y is at or below the area's top edge on screen, so in the example the rows run from 350 up to 108, which is twelve of them; the next would be at 86, above 100. When all of them are taken, the button goes back to the bottom row, where it would be today. Overlapping there is better than drawing over whatever lies above the area. An area too small for even one row behaves the same way: the loop never runs and the present position is used.

I also expose the row as a read-only StackRow, 0 for the bottom one. It says directly whether a button has been lifted, which code that draws something between flag and candles would probably want, and it saves working backwards from a Y value. It is set on every placement, including the single one, so a button that was stacked and is later placed alone does not keep a stale row.

The order of the buttons decides who stays at the bottom, and that is intentional: the same sequence over the same data gives the same layout, so flags do not swap rows on a repaint. Each button should appear once in the sequence, since a repeated one would collide with its own rectangle. Whatever code refreshes the flags probably loops over them and calls UpdateLocation one at a time; it has to switch to the group call to benefit, and until then nothing moves on screen. Whether hit testing follows ClientRect in the base class still has to be checked, though it most likely does.

A test should pin the single call at 350 with row 0 for the values above, then the group results 350, 328, 306 and 350 with rows 0, 1, 2 and 0. Thirteen buttons on an identical match should fill rows 0 to 11 and put the last one back at 350. With the axis hidden, the single call and the group of four should sit 25 pixels lower.

@@ -3,8 +3,10 @@
  * PatternMatch. UpdateLocation must run whenever the chart area or its data changes. It colours
  * the button with the pattern color, centres it under the match's candle span, keeps it near the
  * bottom of the area and picks a bullish or bearish icon. Fade and GotFocus are only stored here,
- * starting at 0 and false.
+ * starting at 0 and false. UpdateLocations does the same work for a group of buttons in one pass
+ * and stacks the ones that would otherwise cover each other.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,12 @@
 {
     public class CircularFlagButton : CircularButton
     {
+        // Pixels kept free below the lowest row of buttons.
+        private const float BottomMargin = 5f;
+
+        // Pixels kept free between two rows of stacked buttons.
+        private const float RowGap = 2f;
+
         private float mFade;
 
         public float Fade
@@ -45,6 +53,14 @@
             set { theMatch = value; }
         }
     
+        private int mStackRow;
+
+        // Row taken at the last placement, 0 being the lowest one.
+        public int StackRow
+        {
+            get { return mStackRow; }
+        }
+
         private Pattern thePattern;
 
         public Pattern ThePattern
@@ -77,6 +93,23 @@
 
         public void UpdateLocation(ref FormulaArea area, ref double[] high, ref double[] date)
         {
+            PlaceInArea(area, high, date, new List<CircularFlagButton>());
+        }
+
+        // Places the buttons in the given order, each one in the lowest row where it covers none
+        // of those placed before it. Every button should occur only once.
+        public static void UpdateLocations(IEnumerable<CircularFlagButton> buttons, ref FormulaArea area, ref double[] high, ref double[] date)
+        {
+            List<CircularFlagButton> placed = new List<CircularFlagButton>();
+            foreach (CircularFlagButton button in buttons)
+            {
+                button.PlaceInArea(area, high, date, placed);
+                placed.Add(button);
+            }
+        }
+
+        private void PlaceInArea(FormulaArea area, double[] high, double[] date, List<CircularFlagButton> placed)
+        {
             // update Colors
             BackColor = thePattern.Color;
             BorderColor = thePattern.Color;
@@ -91,14 +124,16 @@
             // the X axis height when that axis is visible. For example, area Y 100, height 300,
             // button height 20 and axis height 25 give 100 + 300 - 20 - 25 - 5 = 350. The current
             // ClientRect height is used, so the size must be set before this call.
-            float y = area.Rect.Y + area.Rect.Height - this.ClientRect.Height - (area.AxisX.Visible ? area.AxisX.Height : 0) - 5;
+            float y = area.Rect.Y + area.Rect.Height - this.ClientRect.Height - (area.AxisX.Visible ? area.AxisX.Height : 0) - BottomMargin;
 
             // X is the midpoint between the two candle points minus half the button width, which
             // centres the button under the match; width and height are kept as they are.
-            this.ClientRect = new RectangleF(startPnt.X + (endPnt.X - startPnt.X) / 2 - this.ClientRect.Width / 2,
-                                             y,
-                                             this.ClientRect.Width,
-                                             this.ClientRect.Height);
+            RectangleF lowest = new RectangleF(startPnt.X + (endPnt.X - startPnt.X) / 2 - this.ClientRect.Width / 2,
+                                               y,
+                                               this.ClientRect.Width,
+                                               this.ClientRect.Height);
+
+            this.ClientRect = StackAbove(lowest, area.Rect.Y, placed);
 
             // The _black images are used when the pattern color is light and the _white ones
             // otherwise, so the icon stands out against the button's own back color.
@@ -107,5 +142,33 @@
             else
                 Image = DrawingUtils.IsLightColor(thePattern.Color) ? Analyzer._blackBearish : Analyzer._whiteBearish;
         }
+
+        // Moves up row by row from the lowest position until no placed button is covered. When
+        // every row below areaTop is taken, the lowest position is used after all.
+        private RectangleF StackAbove(RectangleF lowest, float areaTop, List<CircularFlagButton> placed)
+        {
+            RectangleF slot = lowest;
+            for (mStackRow = 0; slot.Y >= areaTop; mStackRow++)
+            {
+                if (!CoversAny(slot, placed))
+                    return slot;
+
+                slot.Y -= slot.Height + RowGap;
+            }
+
+            mStackRow = 0;
+            return lowest;
+        }
+
+        private static bool CoversAny(RectangleF slot, List<CircularFlagButton> placed)
+        {
+            foreach (CircularFlagButton button in placed)
+            {
+                if (slot.IntersectsWith(button.ClientRect))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
